The job tests each walk one path with one member and then stop. The intro check looks only at the first and last slide. Hover, select and act are each checked for a single member, even though level 1 starts with five. Moving is checked only for the first step. Attack checks only the first wound, and results only the case where everyone survives.

A regression that affects another slide, member, step count or survivor list would pass unnoticed. The jobs should be exercised across every slide and member they cover, including the later steps and the lost list, while the existing checks stay as strict as they are.

Today each job in this class is a single Fact, and most of them exercise one representative. Job01 looks at the intro before any click and after fifteen. The comment on Clicks says each click advances a slide, but nothing checks P1 through P14, and nothing checks that the level id stays at 0 until the sixteenth click. A click that skipped a slide, or loaded level 1 too early, would still pass as long as the endpoints came out right.

The per-member jobs have the same gap. Job02 lists where the five members start: Buddhist at (-2, 4), Doctor at (-1, 3), Hunter at (-1, 4), Psychiatrist at (0, 3) and Warrior at (-2, 3). Job03 hovers only the Doctor, and Job04 selects only the Doctor. The acts are spread across Job07, Job08, Job09 and Job11, and only Job09 and Job11 look at the busy state afterwards. So the shared behaviour is checked for one or two members and assumed for the rest: the tooltip, the texture3 cursor, the command panel and its act button, the ActiveCylinder material, and an act spending the member's round.

I want the repetition to be data rather than copied Facts, so I am using xUnit theories with InlineData, which the Xunit import already provides. One theory runs Clicks(n) for n from 0 to 15. It checks that the output holds no "[scene 1]", that the look report has exactly one "shown: P…" line and that it reads "shown: Pn", and that LevelEnding.CurrentLevelID is still 0. For n = 7 the look must contain "shown: P7\n". Under the present tests, an off-by-one in the middle of the intro is invisible. Under the theory, that case fails on its own row.

The member theories take the name and start cell from Job02's list. The commands are built as "click -2 4" or "hover -2 4", and the report text as "(-2, 4)", so I am adding two small helpers next to Clicks in GameTest. At joins a command with a cell, and Cell formats a cell the way the look report does. For the regular expressions I pass Cell through Regex.Escape, which handles the parentheses. RuleTests derives from GameTest too, so the helpers are available there, but nothing it already calls changes.

The hover theory checks several things. Exactly one cell is highlighted, and it is the hovered one. The tooltip starts with "tooltip: [Name] | Health: ". The cursor is texture3, as Job03 shows for the Doctor. I stop the tooltip check at "Health: " on purpose. The Doctor's full text, with its power and description, is already pinned by Job03. The other members' full tooltips, with their descriptions, do not appear anywhere in these tests, so asserting them would be guessing.

The select theory clicks a member and expects "[Name] selected". It then expects the full command panel line "shown: command panel, act, move, attack, stay, next\n", an act button named after the member the way "DoctorAct" is, and the ActiveCylinder material. It reads the material through Controller.nasaMember at the member's cell, the same call Job10 uses, because a theory cannot name a type parameter. Finally it presses stay and expects the panel to close to "shown: next\n". That is the promise Job04's name makes but checks only for the Doctor.

For acts I am writing one theory over the Buddhist, Doctor, Hunter and Warrior, each with the message its job already asserts. For the Doctor that is only the prefix "Doctor healed ", because the companion count depends on the neighbours' health. After the act, the member's look line must match "[Name] at (x, y), health n/m, busy". The panel must be down to "shown: next\n". The tooltip must carry "| busy |", as Job11 shows for the Warrior. The Psychiatrist stays out of this theory because its act needs a sectarian next to it, as Job10 sets up, so a bare act is not the same job.

Moving gets its own Fact. Job05 checks the first step (3/3 becomes 2/3) and then puts a trap in the way, so the plain countdown is never seen on its own. The new case walks the Doctor down the column Job05 already uses. After two steps the look report must match "[Doctor] at (-1, 1), health n/100, steps 1/3". After the third step, to (-1, 0), it must match "busy", and the panel must show only next. A further click on (-1, -1) must move nobody, because the Doctor is no longer selected. I match health as any number over 100 instead of 100/100. The board's own hidden traps come from the seeded random state, and I do not want this case to depend on whether one sits in that column. The position and step count are what this case is about.

Job06 currently runs the second and third attacks together with "next" and discards the output, so only 70 and the final kill are checked. I am splitting off "next" and keeping what the two extra clicks print. At power 30 those attacks must report "current health: 40" and then "current health: 10". The health bar, which Job06 pins at 4.2 for 70, must read 0.6 at 10, to the same three decimals. Job06 already relies on the bar shrinking in proportion (4.2 for 70), and 0.6 for 10 follows from that. The kill after "next" is unchanged.

Job07 asserts that the hidden trap at (1, 0) is listed after the Buddhist's round. It never asserts that the trap was hidden before, so a trap listed from the start would pass. I am adding a look between the act and "next" that must not contain "trap at (1, 0)\n". The existing comparison between the reported count and the listed traps stays as it is.

The results screen is only checked with all five members surviving, where the lost line is empty. Results(1, { 0, 0, 1, 0, 0, 0 }) sets up the case where only the Doctor came through, since prevSurvivingCharacters is always { 0, 1, 1, 1, 1, 1 }. The look must then contain "survivors: Doctor\nlost: Buddhist, Hunter, Psychiatrist, Warrior\n", in the same Types order Job15 shows. "nextlevel" must load scene 2 with a single member, and that member must be a Doctor. This pins that only the survivors carry on, not the five that were carried in.

There are edge cases in the theories themselves. Clicks(0) runs no commands and returns an empty string, so the P0 row is just the state GameTest leaves. Negative coordinates pass through string concatenation as "-2", which is what Player.Run already parses in the existing tests. Each theory row gets a fresh GameTest, because xUnit builds a new instance per row, and the constructor resets tutorialDone, the seed and LevelEnding. Tests still do not run in parallel, so the static state stays safe.

I also have to mend two comments. The file header describes only Facts, so I am adding a sentence about theories repeating a job per slide or per member. The class summary says "One test a job", which is no longer true once a job has several cases, so it becomes a statement that the class tests the jobs. No existing assertion is dropped or loosened. The Job06 change only separates "next" from the attacks and adds checks on the output in between.

@@ -5,6 +5,8 @@
  * Player, so a test begins at the intro's first slide. Level clicks through the intro and pins the
  * two sectarians at the board's sides. Put then moves a unit by hand, updating the controller's
  * grid and the transform together. Because that state is static, the tests do not run in parallel.
+ * Theories repeat a job over each slide of the intro or each member of level 1's start, so a job
+ * is not checked for one representative only.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,12 @@
 	/// Clicks at (0, 0). On the intro each click advances a slide, as Job01 counts.
 	/// </summary>
 	protected string Clicks(int count) => Run(Enumerable.Repeat("click 0 0", count).ToArray());
+
+	/// <summary>A command aimed at the cell (x, y), such as "click -1 3".</summary>
+	protected static string At(string command, int x, int y) => command + " " + x + " " + y;
+
+	/// <summary>The cell (x, y) as the look report writes it, such as "(-1, 3)".</summary>
+	protected static string Cell(int x, int y) => "(" + x + ", " + y + ")";
 
 	/// <summary>Level 1 through the intro, with its two sectarians put at the board's sides.</summary>
 	protected SectarianController[] Level()
@@ -95,7 +103,7 @@
 	}
 }
 
-/// <summary>One test a job of ../shared/jobs.md.</summary>
+/// <summary>Tests of the jobs of ../shared/jobs.md, a theory where a job repeats per slide or member.</summary>
 public class JobTests : GameTest
 {
 	[Fact]
@@ -106,6 +114,33 @@
 		Assert.Contains("shown: P15\n", Run("look"));
 		Assert.Contains("[scene 1]", Clicks(1));
 		Assert.Equal(1, LevelEnding.CurrentLevelID);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void Job01_EachClickShowsTheNextSlide(int clicks)
+	{
+		Assert.DoesNotContain("[scene 1]", Clicks(clicks));
+		string look = Run("look");
+		Assert.Single(Regex.Matches(look, @"shown: P\d+"));
+		Assert.Contains("shown: P" + clicks + "\n", look);
+		// Level 1 loads only on the 16th click, so the id stays at the intro's 0.
+		Assert.Equal(0, LevelEnding.CurrentLevelID);
 	}
 
 	[Fact]
@@ -146,6 +181,23 @@
 		Assert.Contains("cursor: texture2\n", look);
 	}
 
+	[Theory]
+	[InlineData("Buddhist", -2, 4)]
+	[InlineData("Doctor", -1, 3)]
+	[InlineData("Hunter", -1, 4)]
+	[InlineData("Psychiatrist", 0, 3)]
+	[InlineData("Warrior", -2, 3)]
+	public void Job03_HoverOnEachMemberShowsItsTooltip(string member, int x, int y)
+	{
+		Level();
+		string look = Run(At("hover", x, y), "look");
+		Assert.Single(Regex.Matches(look, "highlighted"));
+		Assert.Contains("highlighted " + Cell(x, y) + "\n", look);
+		// The Doctor's full tooltip is pinned above; here every member's begins the same way.
+		Assert.Contains("tooltip: [" + member + "] | Health: ", look);
+		Assert.Contains("cursor: texture3\n", look);
+	}
+
 	[Fact]
 	public void Job04_SelectOpensThePanelAndStayClosesIt()
 	{
@@ -158,6 +210,24 @@
 		Assert.Contains("shown: next\n", Run("stay", "click -1 2", "look"));
 		Assert.Contains("[Doctor] at (-1, 3)", Run("look"));
 		Assert.Contains("[Doctor] at (-1, 2)", Run("click -1 3", "move", "click -1 2", "look"));
+	}
+
+	[Theory]
+	[InlineData("Buddhist", -2, 4)]
+	[InlineData("Doctor", -1, 3)]
+	[InlineData("Hunter", -1, 4)]
+	[InlineData("Psychiatrist", 0, 3)]
+	[InlineData("Warrior", -2, 3)]
+	public void Job04_SelectOpensThePanelForEachMember(string member, int x, int y)
+	{
+		Level();
+		Assert.Contains("[" + member + "] selected", Run(At("click", x, y)));
+		string look = Run("look");
+		Assert.Contains("shown: command panel, act, move, attack, stay, next\n", look);
+		Assert.Contains("act button: " + member + "Act\n", look);
+		Assert.Equal("ActiveCylinder", Controller.nasaMember(new Point(x, y)).GetComponentInChildren<Renderer>().material.name);
+		// stay closes the panel again, whichever member opened it.
+		Assert.Contains("shown: next\n", Run("stay", "look"));
 	}
 
 	[Fact]
@@ -181,6 +251,25 @@
 	}
 
 	[Fact]
+	public void Job05_ThreeStepsSpendTheRound()
+	{
+		Level();
+		// Two steps down the column leave one of the three. Health is left open, as the board's
+		// own hidden traps are not this test's concern.
+		Run("click -1 3", "click -1 2", "click -1 1");
+		Assert.Matches(@"\[Doctor\] at \(-1, 1\), health \d+/100, steps 1/3", Run("look"));
+		// The third step spends the last one: the Doctor is busy and the panel closes.
+		Run("click -1 0");
+		string look = Run("look");
+		Assert.Matches(@"\[Doctor\] at \(-1, 0\), health \d+/100, busy", look);
+		Assert.Contains("shown: next\n", look);
+		// With the Doctor no longer selected, a further click moves nobody.
+		look = Run("click -1 -1", "look");
+		Assert.Contains("[Doctor] at (-1, 0)", look);
+		Assert.DoesNotContain("] at (-1, -1)", look);
+	}
+
+	[Fact]
 	public void Job06_AttackWoundsThenKills()
 	{
 		SectarianController[] s = Level();
@@ -188,7 +277,13 @@
 		// One attack at power 30: 100 - 30 = 70.
 		Assert.Contains("You wounded " + s[0] + ", current health: 70", Run("click -2 3", "click -3 3"));
 		Assert.Equal(4.2, s[0].GetComponentInChildren<HealthBarScript>().transform.localScale.x, 3);
-		Run("click -3 3", "click -3 3", "next");
+		// Two more attacks in the same round: 70 - 30 = 40, then 40 - 30 = 10.
+		string said = Run("click -3 3", "click -3 3");
+		Assert.Contains("You wounded " + s[0] + ", current health: 40", said);
+		Assert.Contains("You wounded " + s[0] + ", current health: 10", said);
+		// The bar follows the health: 4.2 at 70 is 0.6 at 10.
+		Assert.Equal(0.6, s[0].GetComponentInChildren<HealthBarScript>().transform.localScale.x, 3);
+		Run("next");
 		Assert.Contains("You killed " + s[0], Run("click -2 3", "click -3 3"));
 		Assert.Null(Controller.enemy(new Point(-3, 3)));
 		Assert.DoesNotContain("sectarian " + s[0], Run("look"));
@@ -200,6 +295,8 @@
 		Level();
 		Controller.setTrap(new Point(1, 0), new Trap(false, 50));
 		Assert.Contains("Buddhist started meditating", Run("click -2 4", "act"));
+		// Before the round ends, the hidden trap is not listed.
+		Assert.DoesNotContain("trap at (1, 0)\n", Run("look"));
 		Match found = Regex.Match(Run("next"), @"The buddhist found (\d+) traps!");
 		string look = Run("look");
 		Assert.Contains("trap at (1, 0)\n", look);
@@ -256,6 +353,25 @@
 		Assert.Contains("Warrior placed sticking plasters on himself.", Run("click -2 3", "act"));
 		Assert.Equal(100, Unit<Warrior>().hP);
 		Assert.Contains("tooltip: [Warrior] | Health: 100/100 | busy |", Run("hover -2 3", "look"));
+	}
+
+	/// <summary>
+	/// Each act spends the member's round. The Psychiatrist needs a sectarian beside it, as Job10
+	/// sets up, so it is left out here.
+	/// </summary>
+	[Theory]
+	[InlineData("Buddhist", -2, 4, "Buddhist started meditating")]
+	[InlineData("Doctor", -1, 3, "Doctor healed ")]
+	[InlineData("Hunter", -1, 4, "Hunter placed a trap.")]
+	[InlineData("Warrior", -2, 3, "Warrior placed sticking plasters on himself.")]
+	public void Job11_EachActLeavesTheMemberBusy(string member, int x, int y, string said)
+	{
+		Level();
+		Assert.Contains(said, Run(At("click", x, y), "act"));
+		string look = Run("look");
+		Assert.Matches(@"\[" + member + @"\] at " + Regex.Escape(Cell(x, y)) + @", health \d+/\d+, busy", look);
+		Assert.Contains("shown: next\n", look);
+		Assert.Matches(@"tooltip: \[" + member + @"\] \| Health: \d+/\d+ \| busy \|", Run(At("hover", x, y), "look"));
 	}
 
 	[Fact]
@@ -320,6 +436,17 @@
 		Assert.Contains("shown: nextlevel, retry\n", look);
 		Assert.Contains("[scene 2]", Run("nextlevel"));
 		Assert.Equal(5, Object.FindObjectsOfType<NasaMemberController>().Length);
+	}
+
+	[Fact]
+	public void Job15_ResultsListTheLostAndCarryOnlyTheSurvivors()
+	{
+		// Only the Doctor, at index 2, comes through level 1; the other four carried in are lost.
+		Results(1, new[] { 0, 0, 1, 0, 0, 0 });
+		Assert.Contains("survivors: Doctor\nlost: Buddhist, Hunter, Psychiatrist, Warrior\n", Run("look"));
+		Assert.Contains("[scene 2]", Run("nextlevel"));
+		Assert.Single(Object.FindObjectsOfType<NasaMemberController>());
+		Assert.NotNull(Unit<Doctor>());
 	}
 
 	[Fact]
